The background profit test spells out its small price list twice, once for the starting market and once for the refreshed one. Only the Chaos Orb rate and the mirror value are meant to differ, but a reader must compare both listings to confirm that. The fixture's league and item identity should be stated once, with each stage showing just its two numbers. What the test checks must stay the same.

The test builds a market in two places. Each time it creates a `PriceBook`, sets its `League` to `leagueName`, writes a "Chaos Orb" rate, fills in a `MarketItem` with the same `Category`, `Id` and `Name`, sets its `Value` and adds it to `Items`. The two listings differ in only two numbers: 1 and 10 at the start, 2 and 15 at the refresh. They do not even read alike, because the first assigns `this.prices` early and fills the book through that field, while the second fills a local and passes it to `ApplyPriceList`.

This matters because the refresh stage only means something if both markets describe the same item. Its comment expects 180 from the same twelve units at 15. If someone changed the `Id` in one listing and forgot the other, the stage would probably fail in a way that looks like a revaluation fault, not a fixture mistake. Stating the identity once removes that possibility and leaves the two numbers as the visible point of each stage.

I will put the construction in one private static method that takes the league, the rate and the mirror value. The alternative the code suggests is to keep the first book and change its rate and value in place for the refresh. I reject that because the form would already hold the object being changed, so the new numbers could be seen before `ApplyPriceList` runs and the stage would no longer exercise a replacement market. The method therefore has to return a new `PriceBook` and a new `MarketItem` on every call. A parameter for the item's name or id would be unused flexibility, since both stages need the same ones.

With 1M and 10M, the present lines leave `this.prices` holding a book for `leagueName` with a "Chaos Orb" rate of 1 and one item whose `Id` is "mirror" and whose `Value` is 10; the new call yields a book with those same contents. With 2M and 15M, `updatedPrices` carries a rate of 2 and the same item at 15, both before and after. One ordering detail shifts: today `this.prices` points at the book before it is filled, whereas afterwards it receives a complete one. Nothing is awaited between those assignments, so the form's own asynchronous work has no natural point at which to see the half-filled book.

Both comments at the call sites stay true, as they speak of the rates, the values and the expected result, not of how the book is built. `ApplyPriceList` still receives `updatedPrices`, so the wait that follows it is untouched. No new case is needed, because the existing stages already pin both markets down. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

@@ -59,16 +59,7 @@
                     RecordCheckContext check = new RecordCheckContext();
                     check.context = clock;
                     // The starting market sets the Chaos Orb rate to 1 and the mirror value to 10.
-                    PriceBook initialPrices = new PriceBook();
-                    initialPrices.League = leagueName;
-                    this.prices = initialPrices;
-                    this.prices.Prices["Chaos Orb"] = 1M;
-                    MarketItem mirrorItem = new MarketItem();
-                    mirrorItem.Category = "Currency";
-                    mirrorItem.Id = "mirror";
-                    mirrorItem.Name = "Mirror of Kalandra";
-                    mirrorItem.Value = 10M;
-                    this.prices.Items.Add(mirrorItem);
+                    this.prices = CreateMirrorPriceBook(leagueName, 1M, 10M);
                     this.testFrame = templateFrame;
                     // Turns valuation mode off while background profit stays on. The following
                     // check requires the watch box unchecked, background profit and tracking both
@@ -115,15 +106,7 @@
                     // The refreshed market doubles the Chaos Orb rate to 2 and raises the mirror
                     // value to 15. The step expects revaluation from the stored reading with no
                     // new recognition, so 180 matches the same twelve units at 15.
-                    PriceBook updatedPrices = new PriceBook();
-                    updatedPrices.League = leagueName;
-                    updatedPrices.Prices["Chaos Orb"] = 2M;
-                    MarketItem refreshedMirrorItem = new MarketItem();
-                    refreshedMirrorItem.Category = "Currency";
-                    refreshedMirrorItem.Id = "mirror";
-                    refreshedMirrorItem.Name = "Mirror of Kalandra";
-                    refreshedMirrorItem.Value = 15M;
-                    updatedPrices.Items.Add(refreshedMirrorItem);
+                    PriceBook updatedPrices = CreateMirrorPriceBook(leagueName, 2M, 15M);
                     this.ApplyPriceList(updatedPrices);
                     await this.WaitUntilAsync(new Func<bool>(check.ScanMatchesNow), "checkpoint after market refresh");
                     int refreshStatus;
@@ -224,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the test market: a Chaos Orb rate and a single mirror item. Every call returns new
+        /// objects, so building a later market never alters one the form already holds.
+        /// </summary>
+        private static PriceBook CreateMirrorPriceBook(string league, decimal chaosRate, decimal mirrorValue)
+        {
+            PriceBook book = new PriceBook();
+            book.League = league;
+            book.Prices["Chaos Orb"] = chaosRate;
+            MarketItem mirrorItem = new MarketItem();
+            mirrorItem.Category = "Currency";
+            mirrorItem.Id = "mirror";
+            mirrorItem.Name = "Mirror of Kalandra";
+            mirrorItem.Value = mirrorValue;
+            book.Items.Add(mirrorItem);
+            return book;
+        }
+
         private bool HasConfirmedStash()
         {
             // True once a stash reading has been confirmed; the first wait uses this to know the
